The store always opens on the gem tab unless the caller passes a tab index in windowInfo.param1. Players who mostly buy props have to switch tabs every time they open the store from the world or from a stage. Add an option, off by default so existing prefabs behave as today, that makes the store reopen on the tab the player last used, including after the game restarts. A tab index passed by the caller must still win. Stale or out-of-range saved values must fall back to the gem tab. Provide a way to forget the remembered tab, for example when the account changes.

Appear picks the tab in a fixed way today. It starts `index` at 0, overwrites it with `(int)windowInfo.param1` when param1 is non-null, and hands the result to `buttonMenu.SetSelected(index)`. Nothing records which tab the player chose last. An open without param1 therefore always lands on the gem tab. The store is opened as `ZUIController.DisplayPanel<StorePanel>()` from the stage level and from the stronger-tip window. Those calls pass no argument, so they probably leave param1 empty and always get tab 0.

The only place that knows the player's choice is `ClickMenuHandler`. It returns early for negative indices, writes `buttonMenu.selected`, resets both groups, and then opens the gem or prop group for 0 or 1. Any index above 1 just leaves both groups closed. That handler is where the remembered tab should be recorded. `SetSelected` in Appear probably routes through the same listener, since the menu listener is the only code that calls `gemGroup.Appear()` or `propGroup.Appear()`. If so, a tab opened through param1 is also recorded as the last one shown. I consider that acceptable: it is the tab the player last saw. I still note it, because a test should pin it down once the menu's behaviour is confirmed.

The remembered value needs to outlive the panel instance and the session. A static int covers the panel being destroyed and rebuilt within one run. `PlayerPrefs`, which `UnityEngine` already provides and the file already imports, covers restarts. I load the saved value once, in `Init`, and only while the static still holds its unset marker of -1. Later inits then do not overwrite a fresher in-memory choice with an older saved one. The default passed to `GetInt` is 0, which keeps a fresh install on the gem tab.

The behaviour sits behind a public `rememberLastTab` field that defaults to false. The callers that open the store without a tab keep their current result unless someone turns the option on for the panel. This matters for the stronger-tip path in particular, which most likely wants the player on gems. A hard switch would quietly send that path to the prop tab whenever the player last looked at props. An inspector bool matches how the other fields of this panel are configured.

I considered making the default tab a serialized int instead. That would let a designer pick prop as the default, but it does not follow the player, and that is the actual complaint. I also considered saving inside `Disappear`, next to `buttonMenu.ResetMenu()`. By then, though, the menu may already be reset, and saving at the moment of choice is simpler and cannot miss a tab.

Precedence in Appear stays as it is for explicit callers. `index` now starts from a small helper, `GetDefaultTabIndex`, instead of the literal 0. The param1 branch still overwrites it unchanged, so a caller that passes a boxed int keeps full control. The comment above that branch gets a short addition saying that param1 wins over the remembered tab. The "must hold a boxed int" contract is untouched.

`GetDefaultTabIndex` returns 0 when the option is off. It also returns 0 when the stored value is outside 0 to `TabCount - 1`, with `TabCount` at 2, matching the two branches in `ClickMenuHandler`. That bound matters for saved data. A value written by some other build, or a corrupted pref, could be 5 or -3. Passing that straight to `SetSelected` would open neither group, just as an index above 1 does in the handler today. Falling back to the gem tab is friendlier.

Recording happens in a second helper, `RememberTab`, called right after `ResetGroups()` in the handler. It ignores indices outside the two real tabs, so an index above 1, which only closes both tabs, never becomes the remembered choice. It also skips the write when the index equals what is already stored, which avoids a `PlayerPrefs.Save()` on every reopen. The in-memory value updates whether or not the option is on. Only the disk write is gated on `rememberLastTab`, so a panel that does not use the feature never touches prefs beyond the one read in Init.

The handler's comment currently says negative indices are ignored and anything above 1 only closes both tabs. That stays true, so I keep it and add that only 0 and 1 are remembered. The file header says Appear opens the tab in param1 "defaulting to 0". That becomes false when the option is on, so I rewrite that sentence to mention the remembered tab.

For an account switch, a public static `ForgetLastTab` sets the in-memory value to 0 and deletes the pref key. I set it to 0 rather than -1 so that a later `Init` does not try to reload a key that was just removed. Either would end on the gem tab, but 0 states the intent directly. This method is the one new method outside callers may use. Everything existing keeps its signature, including `Handler_Close`, `Appear` and the listener setup, so both `DisplayPanel<StorePanel>()` calls still compile and behave as before while the option is off.

Here is one example. The option is on, the player taps the prop tab (index 1) and closes the store, then a stage opens it again with no param1. Today that gives `index` 0 and the gem tab. With the change, `lastTabIndex` is 1 and within range, `GetDefaultTabIndex` returns 1, and the prop tab opens. After a restart, `Init` reads 1 from the pref and the result is the same.

Here is a second example. The option is on, the saved pref holds 5, and a caller passes param1 = 0. The default helper rejects 5 and yields 0, and param1 then sets 0 anyway, so the gem tab opens. If the same caller passes param1 = 1, the prop tab opens regardless of the stored value. With the option off, every open without param1 gives 0 exactly as today.

The pref key is a new, self-contained entry, "StorePanel.LastTab". It stores nothing a server reads and changes no existing saved format. A missing or deleted key simply reads as 0.

Tests should cover several cases. With the option off, an open without param1 is tab 0 even after tapping tab 1. With it on, the last tapped tab is restored within a session and after reloading prefs. param1 always overrides the remembered tab. Out-of-range stored values fall back to 0. An index above 1 in the handler is not remembered. `ForgetLastTab` returns the next open to the gem tab.

@@ -1,6 +1,7 @@
 /*
  * Store screen with a gem tab and a prop tab, chosen from a menu bar. Appear opens the tab passed
- * in windowInfo.param1, defaulting to 0, and shows the money. Notices then update the screen: a
+ * in windowInfo.param1, defaulting to the tab the player last chose when rememberLastTab is on and
+ * to 0 otherwise, and shows the money. Notices then update the screen: a
  * deal refreshes resources with a gem fly-in, a bill refreshes the money, a discount reloads the
  * bill and props and then closes, and a props buy reloads the props. Closing returns either to the
  * fight or to the world panel.
@@ -27,11 +28,29 @@
 
     public MenuBar buttonMenu;
 
+    /// <summary>
+    /// When on, opening the store without a tab in windowInfo.param1 reopens the tab the player
+    /// last chose, also after a restart. When off, such an open always starts on the gem tab.
+    /// </summary>
+    public bool rememberLastTab = false;
+
+    private const string LastTabPrefKey = "StorePanel.LastTab";
+    private const int TabCount = 2;
+
+    // -1 means the saved tab has not been read from PlayerPrefs yet.
+    private static int lastTabIndex = -1;
+
     protected override void Init()
     {
         moneyComp.UpdateIcon(ZIconController.Instance.GetAttributeSprite(AttributeType.Money));
 
         buttonMenu.AddListener(ClickMenuHandler);
+
+        // Read the saved tab only once, so a newer choice made in this session is not replaced.
+        if (lastTabIndex < 0)
+        {
+            lastTabIndex = PlayerPrefs.GetInt(LastTabPrefKey, 0);
+        }
     }
 
 	/// <summary>
@@ -63,9 +82,9 @@
         // Money is held in hundredths, so 12345 shows as 123.45.
         moneyComp.UpdateLabel(GameSession.Instance.account.money * 0.01f + string.Empty);
 
-        int index = 0;
-
-        // When param1 is given, it must hold a boxed int tab index.
+        int index = GetDefaultTabIndex();
+
+        // When param1 is given, it must hold a boxed int tab index. It wins over the remembered tab.
         if (windowInfo.param1 != null)
         {
             index = (int)windowInfo.param1;
@@ -121,12 +140,15 @@
 
     void ClickMenuHandler(int index)
     {
-        // Negative indices are ignored, and any index above 1 only closes both tabs.
+        // Negative indices are ignored, and any index above 1 only closes both tabs. Only 0 and 1
+        // are remembered as the last tab.
         if (index < 0) return;
 
         buttonMenu.selected = index;
 
         ResetGroups();
+
+        RememberTab(index);
 
         if (index == 0)
         {
@@ -142,6 +164,46 @@
     {
         if (gemGroup.isActiveAndEnabled) gemGroup.Disappear();
         if (propGroup.isActiveAndEnabled) propGroup.Disappear();
+    }
+
+    /// <summary>
+    /// The tab to open when no tab is passed in windowInfo.param1: the remembered one when
+    /// rememberLastTab is on and it names a real tab, otherwise the gem tab.
+    /// </summary>
+    int GetDefaultTabIndex()
+    {
+        if (!rememberLastTab) return 0;
+
+        if (lastTabIndex < 0 || lastTabIndex >= TabCount) return 0;
+
+        return lastTabIndex;
+    }
+
+    /// <summary>
+    /// Keeps the chosen tab in memory and, when rememberLastTab is on, in PlayerPrefs.
+    /// </summary>
+    void RememberTab(int index)
+    {
+        if (index < 0 || index >= TabCount) return;
+
+        if (index == lastTabIndex) return;
+
+        lastTabIndex = index;
+
+        if (!rememberLastTab) return;
+
+        PlayerPrefs.SetInt(LastTabPrefKey, index);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the remembered tab, in memory and in PlayerPrefs, so the next open without a tab in
+    /// windowInfo.param1 starts on the gem tab again. Meant for a switch of account.
+    /// </summary>
+    public static void ForgetLastTab()
+    {
+        lastTabIndex = 0;
+        PlayerPrefs.DeleteKey(LastTabPrefKey);
     }
 
     public void Handler_Close()
